Forms can export a table to xls, xlsx or pdf, but not to csv. Passing "csv" as the file type today always ends in the failure tip, because the type is not known. Please support csv, so exported data can go straight into other programs.

The file should hold a row of column names and then one line per record, without titles or footer. Chinese text must survive opening in a spreadsheet, and values containing commas, quotes or line breaks must stay in one field. Dates should look the same on every machine, and binary columns should come out empty. The existing formats stay as they are.

LoadingDataToFile picks its writer in a switch on fileType. There are cases for xls, xlsx and pdf, result starts out false, and the comment above the switch says that any other type leaves it false and shows the failure tip. So "csv" is not rejected as an argument. It reaches the switch, matches nothing, and the user is told that the export failed although nothing was tried. By then dialog.FileName is already available, so a destination has been settled for a file that never gets written.

The need goes beyond that dead end. The three existing formats are made for people to read: both Excel calls take chname and toptitle, and the pdf branch also fills in a footer. Someone who wants to load the rows into another program has to strip that decoration first. A csv file with one heading row and nothing around it is the usual answer, and the method already has a parameter that names the format, so no new entry point is needed.

I considered sending csv through one of the ExcelHelper methods, since they already receive the table and the file name. They probably write workbook formats only, and giving them a .csv name would produce a file whose content contradicts its extension. A separate protected export method for csv is the other option, but then every form would have to choose between two calls for the same job. A fourth case in the switch keeps the signature as it is, and a form only has to pass a different string.

The writing itself is small enough to live next to the export method as three private static helpers: WriteCsv for the file, AppendCsvRow for one line and CsvField for one value. Forms such as FrmLogin and FrmPopup derive from FrmBase, so I keep these private; a derived form that happens to have a method of the same name is not affected. WriteCsv returns nothing, because it either finishes or throws. The case sets result to true after it returns, and an exception leaves through the try block that already surrounds the switch.

The titles need a decision. The method accepts maintitle, toptitle and foottitle, and a csv reader would take any of them for a heading row or a record. I leave all three out, and chname as well. That has to be stated where a caller looks, so the parameter comments say which titles apply to which format, and foottitle, which has no description at present, gets one. The summary, the fileType comment and the overview at the top of the file also list the formats and would be incomplete otherwise.

Encoding matters because the data and headings are largely Chinese. A UTF-8 file without a byte order mark is often read by spreadsheet programs in the local code page, which garbles the text. I therefore pass new UTF8Encoding(true) to File.WriteAllText, which puts the mark at the start. A strict parser might see those bytes as part of the first column name, but most readers skip them, and the people using these forms will mostly open the file in a spreadsheet.

Quoting follows the common csv rule. A value with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. Everything else is written bare, which keeps ordinary files easy to read. Column names go through the same path, so a heading with a comma cannot shift the columns either.

As an example, take a table with columns Code, Place, Time and Photo, and a row holding 1001, the text Gate 2, "north", the time 8:30 on 1 May 2024, and some picture bytes. With "csv" the present switch matches no case, result stays false and no file appears. With the new case the first line is Code,Place,Time,Photo and the second is 1001,"Gate 2, ""north""",2024-05-01 08:30:00, with nothing after the last comma. Passing "xlsx" for the same table still goes to ExportDtToExcel with the same four arguments.

Value formatting needs care because the default text of a date or a decimal follows the machine's regional settings. A decimal comma would still be quoted correctly, but two machines would produce different files from the same rows. CsvField therefore formats with the invariant culture and gives dates one fixed pattern down to the second. A pure date gets 00:00:00 at the end; I prefer that to switching patterns by value, which would mix two shapes in one column. Needing CultureInfo is the only reason for the extra using directive.

Some values have no sensible text. DBNull converts to an empty string already, so a missing value becomes an empty field. A byte array would come out as its type name, which is noise, so it becomes empty too. Rows marked as deleted throw when their current values are read, so WriteCsv skips them. One small oddity remains: in a table with a single column, an empty value gives an empty line, and some readers ignore such lines. I accept that, since these exports normally have several columns.

I build the whole text in a StringBuilder before touching the disk. Streaming row by row would use less memory, but a failure while formatting would then leave a truncated file, possibly over a good one from an earlier export. The tables come from a form's data and are probably of modest size, so holding the text in memory is a fair price. If the target is open in another program, File.WriteAllText throws, and result never becomes true.

A test should pin down the bytes at the start of the file, the heading line, and the example row above with its doubled quotes. It should also cover a value with a line break, a DBNull, a byte array, and a date and a decimal under a culture that uses a decimal comma. Finally, it is worth checking that an unknown type such as "txt" still leaves result false, since only csv is meant to gain a meaning here.

@@ -3,7 +3,7 @@
  * WcfBase.FuncCreate through Create. The log, dictionary and settings helpers all go through such
  * proxies, with a new call on every use. The permission helpers append SQL WHERE fragments to a
  * caller's StringBuilder based on CurrentUser.UserModel, adding " and" only when text is already
- * present. The rest covers combo-box binding, export to xls/xlsx/pdf, report printing, IC card
+ * present. The rest covers combo-box binding, export to xls/xlsx/csv/pdf, report printing, IC card
  * issuer settings, and loading files, images and icons from the program directory.
  */
 using JALVIVIK.Common;
@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -256,14 +257,15 @@
 
         #region 导出与打印
         /// <summary>
-        /// 导出数据到xls、xlsx或pdf文件
+        /// 导出数据到xls、xlsx、csv或pdf文件
         /// </summary>
         /// <param name="dt">要导出的数据</param>
         /// <param name="chname">中文标题</param>
         /// <param name="enname">英文标题（文件名）</param>
-        /// <param name="fileType">文件类型(xls/xlsx/pdf)</param>
-        /// <param name="maintitle">主标题</param>
-        /// <param name="toptitle">表头标题</param>
+        /// <param name="fileType">文件类型(xls/xlsx/csv/pdf)</param>
+        /// <param name="maintitle">主标题（仅pdf）</param>
+        /// <param name="toptitle">表头标题（csv不输出）</param>
+        /// <param name="foottitle">页脚（仅pdf；为空时使用默认页脚）</param>
         protected void LoadingDataToFile(DataTable dt, string chname, string enname, string fileType, string maintitle = "", string toptitle = "", string foottitle = "")
         {
             // Missing names fall back to "1" so the file name and titles are never empty.
@@ -285,11 +287,16 @@
             try
             {
                 bool result = false;
-                // Any other type leaves result false and shows the failure tip.
+                // csv holds plain data and takes none of the titles. Any other type leaves result
+                // false and shows the failure tip.
                 switch (fileType)
                 {
                     case "xls": result = ExcelHelper.ExportDTtoExcel2003(dt, chname, toptitle, dialog.FileName); break;
                     case "xlsx": result = ExcelHelper.ExportDtToExcel(dt, chname, toptitle, dialog.FileName); break;
+                    case "csv":
+                        WriteCsv(dt, dialog.FileName);
+                        result = true;
+                        break;
                     case "pdf":
                         // The default PDF footer names the current user as table maker and leaves
                         // the two reviewer fields blank.
@@ -304,6 +311,51 @@
             {
                 ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// 写入csv文件：首行为列名，其后每条记录一行；不含标题和页脚
+        /// </summary>
+        /// <param name="dt">要导出的数据</param>
+        /// <param name="fileName">目标文件路径</param>
+        private static void WriteCsv(DataTable dt, string fileName)
+        {
+            // The whole text is built first, so a formatting error never leaves a partial file.
+            StringBuilder text = new StringBuilder();
+            AppendCsvRow(text, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                AppendCsvRow(text, dr.ItemArray);
+            }
+            // The byte order mark lets spreadsheet programs recognise UTF-8 Chinese text.
+            File.WriteAllText(fileName, text.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// 追加一行csv：各值以逗号分隔，以回车换行结束
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder text, object[] values)
+        {
+            text.Append(string.Join(",", values.Select(v => CsvField(v)))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// 单个值的csv文本；含逗号、引号或换行时加双引号
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            // Binary columns such as pictures have no text form and stay empty.
+            if (value is byte[]) return "";
+            // The invariant culture keeps the file independent of the machine's regional settings.
+            // DBNull becomes an empty string.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            // Example: a "b" becomes "a ""b""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
